The byte layout of an image annotation is spelled out separately for reading, writing and sizing, and the three only agree by convention. It also has a hole: a file name containing a zero character is accepted and written, then reads back as a different name and code. A record whose stated size is impossible fails with an argument error about an internal count. Keep the layout in one place, refuse such file names with an argument error when the annotation is created, and report impossible sizes as invalid data. Stored bytes must not change, and every record that loads today must still load identically.

The stored form of an image annotation is simple: an 8-byte station, the file name in UTF-8, one zero byte, then the code in UTF-8. That knowledge sits in three methods today. ReadImageAnnotation takes it apart with its own arithmetic, WriteCustomData puts it together, and GetSizeInBytesOfCustomData adds up the same four pieces again. The comment on the writer admits the arrangement is fragile, since it says the layout must stay in step with the other two. Nothing but that comment enforces it.

The more serious matter is what the layout cannot express. The reader looks for the first zero byte and treats everything before it as the name. The constructor only asks that the name is not null or white space, and the zero character is not white space, so a name containing one passes. The writer then emits that character as a zero byte in the middle of the name, followed by the real separator, and the reader has no means of telling the two apart.

A concrete case is an annotation with the name "a", zero character, "b.jpg" and the code "W1". Its size comes out as 8 + 7 + 1 + 2 = 18 bytes and it is written without complaint. Reading it back stops at the first zero, so the name becomes "a" and the code becomes "b.jpg", zero character, "W1". No exception is raised anywhere; the annotation simply points at another image. If the name begins with the zero character, the decoded name is empty and the record can no longer be read, because the constructor throws ArgumentNullException.

The right place to stop this is the constructor that both paths share, where the name is already checked for being blank. By the time bytes are being written, whoever supplied the bad name is long gone, and failing a save is a worse outcome than failing a creation. I therefore throw ArgumentException naming imgFileName, straight after the blank check. With the new check the "a", zero, "b.jpg" example never becomes an annotation at all.

Escaping the zero or prefixing the name with its length would also solve it, but either one alters the stored format, and existing attributes files have to stay readable. Silently stripping the character would be another quiet change of name, which is the very thing I want to end. A file name with a zero character in it is not useful on the platforms I can think of, so refusing it costs legitimate callers nothing.

The new check cannot break loading. The name the reader decodes is either everything before the first zero byte, or the whole string region when there is no zero byte. In both cases it has no zero byte in it, and UTF-8 decoding does not make a zero character out of non-zero bytes. So every name that arrives from a stored record passes the check, and only names supplied by code can be refused.

The code is different, and I deliberately leave it alone. Only the first zero byte counts as the separator, so any later one belongs to the code and survives a round trip. A code of "x", zero, "y" comes back intact today and still does. Forbidding it for symmetry would reject stored records that load now, so I document the difference on the Code property instead.

For the layout itself I want one small private type that holds the three values and knows how to measure, write and read them. A few shared constants would be lighter, but the order of the pieces and the offset arithmetic would still be repeated in separate methods. With ImageCustomData the three members sit next to each other and the outer methods only delegate. It is a struct because it lives for a single call and has no identity, and it stays private because no other class has a reason to know it. The signature of ReadImageAnnotation stays as it is, since the annotation base class calls it when it dispatches on the type.

The reading arithmetic becomes easier to follow when it works with absolute positions. The present code subtracts location from the result of Array.IndexOf and relies on -1 minus location being negative when nothing is found. That is correct, but it needs a comment to be believed. In the new version the end of the record is computed first, the name ends at the separator or at that end, and the code starts one byte later but never beyond the end. The case without a separator then needs no branch of its own.

Take the ordinary annotation at station 60 with "switch.jpg" and "W1", stored from offset 0. The size is 8 + 10 + 1 + 2 = 21. The present reader has 13 string bytes, finds the zero at 18, gets a 10-byte name and reads 2 bytes of code from 19. The new reader has end 21, separator 18, name from 8 to 18 and code from 19 to 21. The values are the same and both return 21. For a 15-byte record holding only "old.jpg" after the station, the name end is 15, the code start is capped at 15, and the code is empty as before.

The size of the record comes from the file, so it deserves a check before it is used. With a size of 4, the present code reads a station that is larger than the whole record, computes a string size of -4 and hands that to Array.IndexOf, which throws ArgumentOutOfRangeException about a count nobody outside the method has heard of. A size that runs past the end of the array ends in an argument exception too. Neither tells anyone that the data is damaged.

I check both bounds up front and throw InvalidDataException with the size and offset in the message. This narrows nothing, because every size the check refuses already fails now; only the type and the text of the exception differ. Code that catches ArgumentOutOfRangeException around loading for this purpose would notice, so it still has to be checked whether any does, though I consider it unlikely. A size of exactly 8 passes the check, yields an empty name and is refused by the constructor as it is today. I keep that split on purpose: the layout type judges bytes, the constructor judges values.

The separator constant gets a new name as part of this. IndexOfStartOfStringNullCharacterInTrackNameData is described as an index but is in fact the byte value zero, and the new constructor check has to refer to it in a way a reader can follow. NameCodeSeparator says what it is, and since the constant is private, nobody outside is affected. Using the same constant in the check and in the layout also ties the rule to its cause.

Tests should pin the exact bytes for a plain annotation, so the stored form is fixed independently of the reader, and a round trip with a non-ASCII name such as "é.jpg", whose 5 characters take 6 bytes. They should also cover a record with no separator, a code containing a zero character, and two records back to back where the returned offset of the first is the start of the second. On the failing side, they should assert the argument exception for a name with a zero character at the start, middle and end, and the invalid-data exception for sizes 7 and one byte beyond the buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Brimeto.Rw.Core.Serialization;
 
@@ -12,10 +13,10 @@
         //--Fields--
         private static readonly Encoding Utf8 = Encoding.UTF8;
         /// <summary>
-        /// Zero byte used as the separator between the file name and the code in the serialized
-        /// data.
-        /// </summary>
-        private const byte IndexOfStartOfStringNullCharacterInTrackNameData = 0;
+        /// Zero byte that separates the file name from the code in the serialized data. The first
+        /// zero byte is always taken as the separator, so a file name cannot contain one.
+        /// </summary>
+        private const byte NameCodeSeparator = 0;
         private readonly double _localStation;
         private readonly string _imgFileName;
         private readonly string _code;
@@ -30,7 +31,8 @@
         /// corrected for grid scale factor.
         /// </param>
         /// <param name="imgFileName">
-        /// The name of the image file associated with the annotation.
+        /// The name of the image file associated with the annotation. It must not
+        /// contain the zero character, which ends the name in an attributes file.
         /// </param>
         /// <param name="automatic">
         /// <c>true</c> if the annotation is automatic.
@@ -47,6 +49,9 @@
         /// white space (as defined by 
         /// <see cref="String.IsNullOrWhiteSpace(String)"/>).
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="imgFileName"/> contains the zero character.
+        /// </exception>
         public TrackImageAnnotation(double localStation, string imgFileName, bool automatic, string code)
             : this(automatic ? TrackAnnotationType.CameraAutomaticPhoto : TrackAnnotationType.CameraManualPhoto, localStation, imgFileName, code)
         {
@@ -65,6 +70,13 @@
             // An image file name is required. Unlike a point annotation, a code alone is not
             // enough.
             if (string.IsNullOrWhiteSpace(imgFileName)) { throw new ArgumentNullException(nameof(imgFileName)); }
+
+            // A zero character in the name would be read back as the separator, which would move
+            // the rest of the name into the code. Names decoded from a record never contain one.
+            if (imgFileName.IndexOf((char)NameCodeSeparator) >= 0)
+            {
+                throw new ArgumentException("The image file name cannot contain the zero character.", nameof(imgFileName));
+            }
 
             _localStation = localStation;
             _imgFileName = imgFileName ?? string.Empty;
@@ -86,7 +98,8 @@
         public double LocalStation { get { return _localStation; } }
 
         /// <summary>
-        /// Gets the name of the image file associated with the annotation.
+        /// Gets the name of the image file associated with the annotation. It
+        /// never contains the zero character.
         /// </summary>
         /// <returns>
         /// The name of the image file associated with the annotation.
@@ -94,7 +107,8 @@
         public string ImageFileName { get { return _imgFileName; } }
 
         /// <summary>
-        /// Gets a code for categorizing or identifying the annotation.
+        /// Gets a code for categorizing or identifying the annotation. Unlike the
+        /// image file name, it may contain the zero character.
         /// </summary>
         /// <returns>
         /// A code for categorizing or identifying the annotation.
@@ -102,59 +116,23 @@
         public string Code { get { return _code; } }
 
         /// <summary>
-        /// Custom data is an 8-byte station followed by the UTF-8 name, a zero byte, then the UTF-8
-        /// code. customDataSize covers all of it.
+        /// Reads the custom data described by <see cref="ImageCustomData"/>. customDataSize covers
+        /// all of it, and the returned location is the first byte after it.
         /// </summary>
         internal static int ReadImageAnnotation(byte[] array, int location, TrackAnnotationType type, int customDataSize, out TrackAnnotation result)
         {
-            location = ByteConverter.Read(array, location, out double additionalData);
-            // Bytes left for the strings after the station. For example, a customDataSize of 20
-            // leaves 12.
-            int stringDataSize = customDataSize - sizeof(double);
-            // IndexOf returns -1 when no zero byte is found, which makes the count negative and
-            // selects the else branch.
-            int imgNameByteCount = Array.IndexOf(array, IndexOfStartOfStringNullCharacterInTrackNameData, location, stringDataSize) - location;
-            string name;
-            string code;
-            if (imgNameByteCount >= 0)
-            {
-                name = Utf8.GetString(array, location, imgNameByteCount);
-                // The code takes whatever follows the separator. For example, 12 string bytes with
-                // the zero at relative index 7 give a 7-byte name and a 4-byte code.
-                code = Utf8.GetString(array, location + imgNameByteCount + 1, stringDataSize - imgNameByteCount - 1);
-            }
-            else
-            {
-                // With no separator, every string byte is the name and the code is empty.
-                name = Utf8.GetString(array, location, stringDataSize);
-                code = string.Empty;
-            }
-            // Advances past the whole string region whichever branch was taken, so the next record
-            // starts at the right place.
-            location += stringDataSize;
+            location = ImageCustomData.Read(array, location, customDataSize, out ImageCustomData data);
             // Throws ArgumentNullException if the decoded name is empty or white space.
-            result = new TrackImageAnnotation(type, additionalData, name, code);
+            result = new TrackImageAnnotation(type, data.LocalStation, data.ImageFileName, data.Code);
             return location;
         }
 
         /// <summary>
-        /// The layout must stay in step with ReadImageAnnotation and with
-        /// GetSizeInBytesOfCustomData.
+        /// Writes the custom data described by <see cref="ImageCustomData"/>.
         /// </summary>
         protected override int WriteCustomData(byte[] buffer, int offset)
         {
-            //--Write local station--
-            offset = ByteConverter.Write(buffer, offset, LocalStation);
-
-            //--Write image file name--
-            offset += Utf8.GetBytes(this.ImageFileName, 0, this.ImageFileName.Length, buffer, offset);
-
-            //--Write null terminator and code--
-            buffer[offset++] = IndexOfStartOfStringNullCharacterInTrackNameData;
-            // GetBytes returns the bytes written, which can exceed the character count for
-            // non-ASCII text.
-            offset += Utf8.GetBytes(this.Code, 0, this.Code.Length, buffer, offset);
-            return offset;
+            return new ImageCustomData(this.LocalStation, this.ImageFileName, this.Code).Write(buffer, offset);
         }
 
         /// <summary>
@@ -162,7 +140,7 @@
         /// </summary>
         protected override int GetSizeInBytesOfCustomData()
         {
-            return sizeof(double) + Utf8.GetByteCount(this.ImageFileName) + sizeof(byte) + Utf8.GetByteCount(this.Code);
+            return new ImageCustomData(this.LocalStation, this.ImageFileName, this.Code).GetSizeInBytes();
         }
 
         protected internal override TrackAnnotation Copy()
@@ -196,5 +174,69 @@
                 return string.Format(nfi, "{{ {0}, {1:R}, {2} }}", this.LocalStation, this.ImageFileName, this.Type);
             }
         }
+
+        /// <summary>
+        /// The custom data of one image annotation: an 8-byte station, the UTF-8 name, a zero byte,
+        /// then the UTF-8 code. Only the members of this type know that layout.
+        /// </summary>
+        private struct ImageCustomData
+        {
+            private const int StationSize = sizeof(double);
+            private const int SeparatorSize = sizeof(byte);
+
+            public ImageCustomData(double localStation, string imageFileName, string code)
+            {
+                LocalStation = localStation;
+                ImageFileName = imageFileName;
+                Code = code;
+            }
+
+            public double LocalStation { get; }
+
+            public string ImageFileName { get; }
+
+            public string Code { get; }
+
+            public int GetSizeInBytes()
+            {
+                return StationSize + Utf8.GetByteCount(ImageFileName) + SeparatorSize + Utf8.GetByteCount(Code);
+            }
+
+            public int Write(byte[] buffer, int offset)
+            {
+                offset = ByteConverter.Write(buffer, offset, LocalStation);
+                // GetBytes returns the bytes written, which can exceed the character count for
+                // non-ASCII text.
+                offset += Utf8.GetBytes(ImageFileName, 0, ImageFileName.Length, buffer, offset);
+                buffer[offset++] = NameCodeSeparator;
+                offset += Utf8.GetBytes(Code, 0, Code.Length, buffer, offset);
+                return offset;
+            }
+
+            /// <summary>
+            /// Reads size bytes from location and returns the location after them.
+            /// </summary>
+            public static int Read(byte[] array, int location, int size, out ImageCustomData result)
+            {
+                if (size < StationSize || size > array.Length - location)
+                {
+                    throw new InvalidDataException(string.Format(
+                        System.Globalization.NumberFormatInfo.InvariantInfo,
+                        "Image annotation data of {0} bytes at offset {1} is shorter than {2} bytes or runs past the end of the buffer.",
+                        size, location, StationSize));
+                }
+
+                int end = location + size;
+                location = ByteConverter.Read(array, location, out double localStation);
+                int separator = Array.IndexOf(array, NameCodeSeparator, location, end - location);
+                // With no separator, every string byte is the name and the code is empty.
+                int nameEnd = separator >= 0 ? separator : end;
+                int codeStart = Math.Min(nameEnd + SeparatorSize, end);
+                string name = Utf8.GetString(array, location, nameEnd - location);
+                string code = Utf8.GetString(array, codeStart, end - codeStart);
+                result = new ImageCustomData(localStation, name, code);
+                return end;
+            }
+        }
     }
 }
